While an amount to pay is being edited in the allocation dialog, only Enter or Escape ends the edit. If the user tabs out of the field instead, the editor stays open over the cell, the typed amount is not recorded, and the list and OK stay disabled with nothing to explain why. Moving the focus out of the editor should keep the typed amount, exactly as Enter does, close the editor and make the list and OK usable again. Escape must still abandon the amount. Users should not get stuck halfway through a payment allocation.

The in-place editor has only two exits today, both in txtEdit_PreviewKeyDown. Enter writes txtEdit.Value into drSelectedBank["montantAPayer"], refreshes the cell text, hides the editor and re-enables the list. Escape hides the editor and re-enables the list without writing. Both then hand RestoreDialogButtons to a TimerOneShot. Every other key falls through, and the designer block hooks nothing but PreviewKeyDown on txtEdit, so a change of focus has no effect on the edit at all.

That matters because opening the editor puts the whole dialog into a special state. AcceptButton and CancelButton are set to null, OK stays disabled until RestoreDialogButtons runs, and the list is off, since both exits have to turn it back on. Once the focus leaves txtEdit, neither key reaches its handler any more. The user sees an open editor, a dead list and a grey OK, and has to work out that clicking back into the field and pressing Enter or Escape is the way out.

Take a line whose montantAPayer is 120.5. The user double-clicks the cell, types 80 and presses Tab. Under the present code the row still holds 120.5, the cell behind the editor still carries the text for 120.5, and the editor stays visible with OK disabled. With the focus change handled, the row holds 80, the cell shows 80 through Api.Transform with the usual format, the editor is gone, and both the list and OK are enabled.

If the user types 80 and presses Escape instead, the row must stay at 120.5, as it does now. This is the case most easily broken. Hiding a control that has the focus makes WinForms move the focus on, which can raise Leave on it. A naive Leave handler that always stores would therefore write 80 immediately after Escape had abandoned it, so the handler needs to know whether an edit is still pending.

_itemToModify can carry that information without another field. It is assigned when the editor opens, and I can clear it as the very first step of closing, before Visible becomes false. Leave then returns at once if it is null. After Enter the same check prevents a second store, and after Escape it prevents the unwanted one. The order inside the closing step is essential, so it deserves a comment of its own.

With three exits instead of two, the store and the close should each exist once. StoreEditedAmount takes the two lines that write the row and the cell text, and CloseEditor clears the pending cell, hides the editor and enables the list. Enter calls both, Escape calls only the second, and Leave calls both. listView1.Focus() stays in the two key branches: after Enter or Escape, going back to the list is right, but a user who has deliberately moved elsewhere should not be pulled back there.

Restoring the buttons also differs between the exits. The key branches defer it because Enter or Escape is still being processed and would otherwise reach the freshly restored default buttons. No such key is in flight when the focus moves, so Leave can call RestoreDialogButtons directly, and its signature already fits. I want that call before CloseEditor: if hiding the editor makes WinForms pick the next control, OK is then already enabled and can be chosen. Otherwise Cancel would probably be the candidate, which is a poor place to land right after typing an amount.

I considered treating Tab as another key in txtEdit_PreviewKeyDown. That covers one route out but not a mouse click on another control, and the Tab would still go on to be processed after the editor had been hidden. Discarding the value on Leave would also unblock the dialog, but it would silently lose a typed amount, which is worse on a payment screen. Reading txtEdit.Value in Leave should be safe, since the Enter branch already reads it before the control has handled the key, so the value probably follows the typing.

One side effect is that clicking Cancel with an edit open may now store the amount in the row just before the dialog closes. That is no different in kind from an amount confirmed with Enter before cancelling, which also stays in the row. The accounting bank payment form takes its lines from AllocationTable; I expect it does so only after OK, and that should be checked. The comments that mention Enter as the only way an amount gets written need to follow the new behaviour too.

The checks worth pinning down are these: typing and then tabbing out stores the amount and frees the list and OK; Escape leaves both row and cell text alone even though the editor is hidden while focused; Enter still stores once and returns to the list; and a second line can be edited straight after leaving the first. Where the focus ends up after Tab depends on WinForms and the button control, so I would confirm by hand that it is OK.

@@ -2,7 +2,8 @@
  * Shows a list of amounts loaded from the database for one element and lets the user change the
  * amount to pay on each line before confirming. The load handler fills the list and tags each
  * line's amount-to-pay cell with its source DataRow. A double-click opens an editor over that
- * cell, and Enter writes the value back into that same row. AllocationTable then rebuilds its
+ * cell, and Enter, or moving the focus out of the editor, writes the value back into that same
+ * row. Escape abandons it. AllocationTable then rebuilds its
  * result from those tagged rows, so edits reach the caller only through them.
  */
 using System;
@@ -36,12 +37,13 @@
 		private string _montantElement;
 
 		/// <summary>
-		/// Row being edited; set on double-click and written to on Enter, so Enter is only expected
-		/// after a double-click has opened the editor.
+		/// Row being edited; set on double-click and written to on Enter or when the focus leaves
+		/// the editor, so both are only expected after a double-click has opened it.
 		/// </summary>
 		private DataRow drSelectedBank;
 		/// <summary>
-		/// Cell under the editor; its text is refreshed on Enter.
+		/// Cell under the editor; its text is refreshed when the amount is stored. Null when no
+		/// edit is pending.
 		/// </summary>
 		private ListViewItem.ListViewSubItem _itemToModify;
 
@@ -97,7 +99,7 @@
 				foreach (ListViewItem item in listView1.Items)
 				{
 					// Only subitem 3 carries a Tag, so the source row is read from there,
-					// including any montantAPayer changed by Enter. The record column comes from
+					// including any montantAPayer stored by the editor. The record column comes from
 					// the row, not from the displayed text that recordBanks may have reformatted.
 					DataRow drCrb = (DataRow)(item.SubItems[3]).Tag;
 
@@ -234,7 +236,8 @@
 				txtEdit.Focus();
 
 				// Clearing the default buttons stops Enter and Escape from closing the dialog
-				// while the editor is open. OK stays disabled until RestoreDialogButtons runs.
+				// while the editor is open. OK stays disabled until RestoreDialogButtons runs,
+				// after Enter, after Escape or when the focus leaves the editor.
 				this.AcceptButton = null;
 				this.CancelButton = null;
 
@@ -250,12 +253,8 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				// Writing into the tagged row is what makes the edit visible to AllocationTable.
-				drSelectedBank["montantAPayer"] = txtEdit.Value;
-				_itemToModify.Text = Api.Transform(txtEdit.Value, _montantElement);
-				txtEdit.Visible = false;
-
-				listView1.Enabled = true;
+				StoreEditedAmount();
+				CloseEditor();
 				listView1.Focus();
 
 				// The buttons are restored through TimerOneShot rather than directly, so they are
@@ -266,12 +265,43 @@
 			else if (e.KeyCode == Keys.Escape)
 			{
 				// Escape leaves the row and the cell text unchanged.
-				txtEdit.Visible = false;
-				listView1.Enabled = true;
+				CloseEditor();
 				listView1.Focus();
 
 				new RennoRio._BaseClasses.TimerOneShot(RestoreDialogButtons);
 			}
+		}
+
+		//-------------------------------------------------------
+		// Perte du focus du textbox : même effet que ENTER
+		//-------------------------------------------------------
+		private void txtEdit_Leave(object sender, EventArgs e)
+		{
+			// Hiding the editor after Enter or Escape can raise Leave too; nothing is pending then.
+			if (_itemToModify == null)
+				return;
+
+			StoreEditedAmount();
+
+			// No Enter or Escape is being handled here, so the buttons can come back at once. This
+			// is done before hiding the editor so that OK can already receive the focus.
+			RestoreDialogButtons(sender, e);
+			CloseEditor();
+		}
+
+		private void StoreEditedAmount()
+		{
+			// Writing into the tagged row is what makes the edit visible to AllocationTable.
+			drSelectedBank["montantAPayer"] = txtEdit.Value;
+			_itemToModify.Text = Api.Transform(txtEdit.Value, _montantElement);
+		}
+
+		private void CloseEditor()
+		{
+			// Cleared before hiding, so that a Leave raised by the hiding stores nothing.
+			_itemToModify = null;
+			txtEdit.Visible = false;
+			listView1.Enabled = true;
 		}
 
 		/// <summary>
@@ -415,6 +445,7 @@
 			this.txtEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtEdit.Visible = false;
 			this.txtEdit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtEdit_PreviewKeyDown);
+			this.txtEdit.Leave += new System.EventHandler(this.txtEdit_Leave);
 			// 
 			// AllocationDialog
 			//
